The standard-floor area of a building type is worked out once, at construction. Both unit lists can be assigned afterwards, but the area then keeps describing the old units, so planning figures and the sort order rest on a wrong number. The area should match the current lists after either one is assigned, in any order, even if their lengths briefly disagree. An area set by hand should hold until a list is next assigned. A missing list should count as no area, and too few counts should fail when the area is read, as they already do at construction.

The area of a type is derived data: it is the sum of unit area times unit count, and the constructor asks `CalSingleArea` for it once. `UnitNums` and `UnitAreas`, however, are plain auto-properties with public setters. Assigning a new list to either one touches nothing else, so `SingleArea` goes on reporting the sum for the units the object had when it was built.

With values: a type built with counts {2, 2} and areas {90, 120} gets 420, which is the example in the method's own comment. If `UnitNums` is then set to {4, 2}, the true floor area is 4 × 90 + 2 × 120 = 600, but the present lines still answer 420. The file header says types are ordered by that area first, so next to a type of 500 this one sorts before it although it belongs after it. Under the new lines the next read of `SingleArea` gives 600 and the order comes out right.

This matters beyond sorting. The pre-calculation step reads `SingleArea` across a combination and also takes `UnitNums` and `UnitAreas` from the same types to build its result data. If a list has been reassigned in between, the area and the unit data of one result disagree, and nothing signals it. I do not know that any caller reassigns a list today; the setters are public and the class accepts the assignment silently, which is reason enough to make it correct.

Simply calling `CalSingleArea` again from the setters does not work as the method stands. It adds onto `SingleArea` with `+=` and relies on the constructor having put a zero there first. A second call on the example would start from 420 and end at 1020 instead of 600. So the method has to sum into a local that starts at zero and store the total at the end. That also makes the constructor's explicit reset unnecessary, and it means a sum that fails halfway never leaves a partial total behind.

Recalculating inside the setters has a second problem, which is the moment between two assignments. Take the same type going down to a single unit: `UnitNums` becomes {3} while `UnitAreas` is still {90, 120}. An eager recalculation would index past the end of the counts and throw, although the caller is about to set `UnitAreas` to {90} and end in a perfectly valid state. I therefore let the setters only mark the area as stale and have the getter recalculate when it is next read. In this example nothing is read in between, and the area afterwards is 270, where the present lines would still say 420.

I also consider dropping the stored value and summing on every read. That would additionally catch changes made inside a list, such as `UnitNums[0] = 6`. But `SingleArea` has a public setter, so a stored value is needed anyway, and the planning code probably reads the area often while it works through combinations. Marking it stale on assignment keeps repeated reads cheap. The price is that in-place changes to a list still go unnoticed, as they do now, and I say so in the comment on the property so that nobody assumes otherwise.

The public setter on `SingleArea` stays, since other code may use it. An assigned value is returned as it is, and assigning it clears the stale mark. It holds until one of the lists is assigned again, at which point the derived sum takes over. That is a small change for anyone who sets the area first and a list second, but the most recent assignment winning is the only rule that keeps the area tied to the units.

Null needs care. Today a list can be set to null after construction and the area still reads as the old number, so a comparison does not fail on the area. If the getter ran the sum on a null list it would throw, which would be a new failure. I return 0 in that case, because without both lists there is no area to speak of. The check sits in the getter and not in `CalSingleArea`, so constructing a type with a null area list still throws as it does now.

Too few counts remain an error. The constructor keeps calling `CalSingleArea` directly, so a list of counts shorter than the areas still fails right there. When such a mismatch is created later by assignment, reading the area now throws the same out-of-range exception, whereas today it quietly returns the old number. Because the stale mark is cleared only once a full sum or a hand-set area is stored, every further read fails too while the mismatch stands and no area is set by hand.

A test should pin down the 420 to 600 case through `UnitNums`, a matching one through `UnitAreas`, and the shrink to one unit giving 270 with the lists assigned in either order. It should also check that a hand-set area survives until the next list assignment, that a null list yields 0, and that short counts throw both at construction and on a later read.

@@ -1,7 +1,8 @@
 /*
  * Describes a candidate building type by its per-floor unit counts and areas and a level range.
- * The standard-floor area is computed at construction. Types are ordered by that area, then by
- * unit counts, then by unit areas, which gives sorting a deterministic order.
+ * The standard-floor area is computed at construction, and again after either unit list is
+ * assigned. Types are ordered by that area, then by unit counts, then by unit areas, which gives
+ * sorting a deterministic order.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +15,60 @@
     {
         public string Tag { get; set; }
 
-        public List<int> UnitNums { get; set; }
-        public List<double> UnitAreas { get; set; }
+        List<int> _unitNums;
+        List<double> _unitAreas;
+
+        public List<int> UnitNums
+        {
+            get { return _unitNums; }
+            set
+            {
+                _unitNums = value;
+                _areaStale = true;
+            }
+        }
+
+        public List<double> UnitAreas
+        {
+            get { return _unitAreas; }
+            set
+            {
+                _unitAreas = value;
+                _areaStale = true;
+            }
+        }
 
         public int LevelMin { get; set; }
         public int LevelMax { get; set; }
 
-        public double SingleArea { get; set; }
+        double _singleArea;
+        // True from the moment a unit list is assigned until the area is next stored.
+        bool _areaStale;
+
+        /// <summary>
+        /// Standard-floor area of the current unit lists. A value assigned here holds until either
+        /// list is assigned again. Changes made inside a list are not noticed.
+        /// </summary>
+        public double SingleArea
+        {
+            get
+            {
+                if (_areaStale)
+                {
+                    // Without both lists there is no area to add up.
+                    if (_unitNums == null || _unitAreas == null) return 0;
+
+                    CalSingleArea();
+                }
+
+                return _singleArea;
+            }
+            set
+            {
+                _singleArea = value;
+                _areaStale = false;
+            }
+        }
 
         public PreBuildingType(string tag, List<int> unitNums, List<double> unitAreas, int levelMin, int levelMax)
         {
@@ -29,22 +77,25 @@
             UnitAreas = unitAreas;
             LevelMin = levelMin;
             LevelMax = levelMax;
-            SingleArea = 0;
 
+            // Computed right away so that a count list that is too short fails here.
             CalSingleArea();
         }
 
         /// <summary>
         /// Adds up area × count per unit. For example, 90 × 2 + 120 × 2 = 420. Counts must be at
-        /// least as long as areas.
+        /// least as long as areas. The total is stored only once it is complete.
         /// </summary>
         void CalSingleArea()
         {
+            double area = 0;
+
             for (int i = 0; i < UnitAreas.Count; i++)
             {
+                area += UnitAreas[i] * UnitNums[i];
+            }
 
-                SingleArea += UnitAreas[i] * UnitNums[i];
-            }
+            SingleArea = area;
         }
 
         /// <summary>
